Category names in a business unit are compared and saved exactly as typed. " Finance" or "Finance  Team" passes the uniqueness check next to "Finance" or "Finance Team", and the stray spaces are then stored. A name of only spaces also passes. This lets near-duplicate categories pile up in a unit, and lookups by name miss them.

Names should be trimmed, and runs of inner whitespace should count as one space, both when checking uniqueness and when saving. Blank names should be rejected. Callers also need one supported way to find a unit's category by name under the same rules, so they stop repeating the search themselves.

Today `ConfirmUniqueName` loads every category of the unit. It returns false only when another id has a name equal to the candidate under `StringComparison.OrdinalIgnoreCase`. That comparison looks at case and nothing else. Leading, trailing and doubled spaces all count as real differences. `Update` then passes `categoryInfo.Name` to `UpdateCategory` untouched, so whatever whitespace got past the check is written to the database.

Here is a concrete case. Say "Finance" is stored as id 3 and someone saves " finance " as id 5. The present loop compares "Finance" with " finance ", finds them unequal, and returns true, so a second finance category appears. A name of three spaces also returns true, because nothing in the method looks at whether the name has any content. Saving "Finance  Team " as id 3 writes exactly "Finance  Team " back.

The other gap is lookup by name. The content library controller searches `GetCategories(...)` with `FirstOrDefault` and an ordinal ignore-case match, and it does this twice. That search has the same blind spot for whitespace, and every caller has to rebuild it. A lookup in this class, applying the same rules as the uniqueness check, keeps the two from drifting apart.

I will add one private normalizer. It returns null for null. Otherwise it splits the name on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with a single space. This trims both ends, turns tabs and runs of spaces into one space, and turns a whitespace-only name into an empty string. I prefer `Split` with a null separator array and `string.Join` over a regular expression. It needs no new import, it treats every whitespace character the same, and `System` is already imported for the rest of the file.

Case stays out of the normalizer. Comparisons keep `OrdinalIgnoreCase`, so the documented rule still holds: the category's own id is skipped, and renaming it by case alone passes. With "Finance" stored as id 3, saving "finance" as id 3 still returns true. As id 5 it still returns false. Normalizing case into the stored value would quietly rewrite what users typed, which nobody asked for.

`ConfirmUniqueName` first normalizes the candidate and returns false when the result is null or empty. It then compares the normalized candidate against the normalized name of each existing row. Existing rows are normalized too, so a row saved earlier with stray spaces, such as "Finance ", still blocks a new "finance". In the opening example, " finance " as id 5 now normalizes to "finance", matches "Finance" at id 3, and the method returns false. The doc comment needs rewriting. Its examples stay true, but it should also state the whitespace rule and the blank-name rejection.

`Update` passes the normalized name to `UpdateCategory`. The caller's `Category` object is not changed; only the value written differs. "Finance  Team " now goes to the database as "Finance Team". A null name still goes through as null, as it does today. A whitespace-only name goes through as an empty string, which callers should already be stopping with the uniqueness check. The comment above the call has to say the name is normalized, or it becomes misleading. The read methods keep returning names exactly as stored. I am not changing what `GetCategory` or `GetCategories` yield, so older rows with odd spacing still look the same to callers until they are saved again.

The new public lookup takes a unit guid and a name. It normalizes the name and returns null for a blank one. Otherwise it walks `GetCategories` for that unit and returns the first category whose normalized name matches ignoring case, or null when none does. Returning the first match in list order is the same behavior callers get from `FirstOrDefault` now, so switching them over later changes nothing except the whitespace tolerance and the null result for a blank name. I leave the callers alone for now. They keep compiling and behaving as before.

While I am restructuring, both readers copy the same three columns field by field. A third read path makes that worse, so I will pull the mapping into a private `MapCategory(DbDataReader)` that reads `BusinessUnitGuid`, `Category_Id` and `Name` exactly as the inline code does. `GetCategory` still returns null when `dr.Read()` is false. `GetCategories` still returns an empty collection for a unit without categories. The header comment says rows are mapped inline, which will no longer be true, so I will update it to mention the shared mapper and the name rule.

Tests should pin down these cases. " finance " against a stored "Finance" at a different id gives false. "finance" at the same id gives true. Null, empty and whitespace-only candidates give false. "Finance\tTeam" matches "Finance Team". The lookup returns null for a blank name and the stored object for a spaced-out one. `Update` sends "Finance Team" for "Finance  Team ", and null for null. A reader test should confirm the mapped fields are the same as before for both `GetCategory` and `GetCategories`.

@@ -1,6 +1,7 @@
 /*
  * Reads, updates and deletes categories scoped to a business unit, and checks that a category name
- * is unique within its unit before saving. Rows are mapped field by field inline.
+ * is unique within its unit before saving. Rows are mapped by one shared helper. Names are compared
+ * and saved trimmed, with runs of inner whitespace collapsed to a single space.
  */
 using Cybevex.Dal;
 using DataService = Cybevex.Dal.DataService;
@@ -23,15 +24,34 @@
 			{
 				if (dr.Read())
 				{
-					output = new Category();
-
-					output.BusinessUnitGuid = DbUtils.ToGuid(dr["BusinessUnitGuid"]);
-					output.CategoryId = DbUtils.ToInt(dr["Category_Id"]);
-					output.Name = dr["Name"].ToString();
+					output = MapCategory(dr);
 				}
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Finds a category in the unit by name, ignoring case, surrounding whitespace and repeated
+		/// inner whitespace. Returns null when the name is blank or no category matches.
+		/// </summary>
+		public static Category GetCategoryByName(Guid businessUnitGuid, string name)
+		{
+			string wanted = NormalizeName(name);
+			if (string.IsNullOrEmpty(wanted))
+			{
+				return null;
+			}
+
+			foreach (Category existing in GetCategories(businessUnitGuid))
+			{
+				if (string.Equals(NormalizeName(existing.Name), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return existing;
+				}
+			}
+
+			return null;
 		}
 
 		public static CategoryCollection GetCategories(Guid businessUnitGuid)
@@ -43,11 +63,7 @@
 			{
 				while (dr.Read())
 				{
-					Category td = new Category();
-					td.BusinessUnitGuid = DbUtils.ToGuid(dr["BusinessUnitGuid"]);
-					td.CategoryId = DbUtils.ToInt(dr["Category_Id"]);
-					td.Name = dr["Name"].ToString();
-					output.Add(td);
+					output.Add(MapCategory(dr));
 				}
 			}
 
@@ -56,12 +72,12 @@
 
 		public static void Update(Category categoryInfo)
 		{
-            // Identifies the row by unit guid and category id and writes only Name.
+            // Identifies the row by unit guid and category id and writes only Name, normalized.
             DataService.Instance().UpdateCategory(
                 DbUtils.Conn(), 
                 categoryInfo.BusinessUnitGuid, 
                 categoryInfo.CategoryId, 
-                categoryInfo.Name);
+                NormalizeName(categoryInfo.Name));
 		}
 
 		public static void Delete(Int32 id)
@@ -72,16 +88,23 @@
 
         /// <summary>
         /// Loads the unit's full category list on every call and skips the category's own id, so
-        /// renaming it by case alone passes. For example, with "Finance" stored as id 3, saving
-        /// "finance" as id 5 returns false, and as id 3 returns true.
+        /// renaming it by case alone passes. Names are compared trimmed and with inner whitespace
+        /// collapsed, and a blank name is never unique. For example, with "Finance" stored as id 3,
+        /// saving "finance" or " finance " as id 5 returns false, and "finance" as id 3 returns true.
         /// </summary>
         public static bool ConfirmUniqueName(Category content)
         {
             //Confirm the name is unique before updating.
+            string wanted = NormalizeName(content.Name);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
             foreach (var existingContent in GetCategories(content.BusinessUnitGuid))
             {
                 if ((existingContent.CategoryId != content.CategoryId)
-                    && (string.Equals(existingContent.Name, content.Name, StringComparison.OrdinalIgnoreCase)))
+                    && (string.Equals(NormalizeName(existingContent.Name), wanted, StringComparison.OrdinalIgnoreCase)))
                 {
                     return false;
                 }
@@ -89,5 +112,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Trims the name and collapses each run of inner whitespace to a single space. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static Category MapCategory(DbDataReader dr)
+        {
+            Category category = new Category();
+            category.BusinessUnitGuid = DbUtils.ToGuid(dr["BusinessUnitGuid"]);
+            category.CategoryId = DbUtils.ToInt(dr["Category_Id"]);
+            category.Name = dr["Name"].ToString();
+            return category;
+        }
     }
 }
